When the account list is redrawn while a row is selected, the selection disappears, yet the modify, remove and default buttons stay enabled as if an account were still chosen. The user should keep the same account selected after a redraw if it still exists, and those buttons should always match the actual selection. Otherwise the window offers actions on an account nobody has picked.

cargarCuentas empties lstCuentas and builds every row again, so any selection is lost on each call. The enabled state of btnModificar, btnQuitar and btnPredeterminada is set only in lstCuentas_SelectedIndexChanged, and a WinForms ListView does not raise that event when Items.Clear drops a selected row. The buttons therefore keep the state they had before the redraw, while the new list has nothing selected. This is easy to reach, because the account dialog sets cuentas to null on its owner and calls cargarCuentas, and a row may well be selected at that moment.

Disabling the three buttons at the end of the redraw would make the state honest, but the user would still have to find and click the same account again after every reload. I prefer to restore the selection and then derive the button state from whatever is really selected. Remembering the list index is not good enough: if an account goes away, the same index points to its neighbour, and a destructive button would then be aimed at the wrong account. Comparing object references fails too, since a null cuentas makes the method fetch again and the new list probably holds new objects. So each row carries its cuencorreo in Tag, and I match on iCodOpe and iLinea, which together should identify an account. Tag also works when cuentas has already been set to null by the time the method runs, because the old rows are still in the list.

Take accounts of one operator with iLinea 1, 2 and 3, the second one selected, and a reload with cuentas set to null. Today the list comes back with no row selected and all three buttons enabled. With the new lines, the row whose iLinea is 2 is selected again and the buttons are enabled for a good reason. If account 2 is no longer in cuentas, today's result is the same mismatch; afterwards no row matches, nothing is selected and the three buttons are disabled.

On the first load nothing is selected, so there is no account to look for and the buttons simply end up disabled. Setting Selected on a row may raise the selection event halfway through the loop, which is harmless because the handler only recomputes the same three flags. The explicit call after the loop covers the case where no row is reselected and no event arrives. I also give the restored row the focus and scroll it into view, so that keyboard use carries on from there in a long list. The rows are still added in cuentas order, and cargarCuentas keeps its signature for the account dialog.

A test should pin down three cases: a reload with fresh objects keeps the same account selected, a reload without that account leaves nothing selected and the buttons disabled, and a reload in which the account has moved to another position follows the account and not the index.

@@ -48,6 +48,10 @@
             // redrawn as it is.
             if (this.cuentas == null) this.cuentas = ServicioCorreo.obtenerCuentasCorreo(instancia, ((OperadorLogin)operador).CodOpe);
 
+            // Clearing the list drops the selection, so the selected account is noted first. It may
+            // come from an earlier fetch, so it is matched by its key and not by reference.
+            cuencorreo anterior = cuentaSeleccionada() ? (cuencorreo)lstCuentas.SelectedItems[0].Tag : null;
+
             lstCuentas.Items.Clear();
             foreach (cuencorreo c in this.cuentas)
             {
@@ -61,8 +65,21 @@
                               "/SMTP" + (((c.Preterminada ?? 0) == 1) ? " (Predeterminada)" : "");
                 // Rows are appended in cuentas order, which keeps list indices aligned with
                 // cuentas.
-                lstCuentas.Items.Add(new ListViewItem(new string [] { c.NombreMail, tipo }));
-            }
+                ListViewItem fila = new ListViewItem(new string [] { c.NombreMail, tipo });
+                fila.Tag = c;
+                lstCuentas.Items.Add(fila);
+
+                if (anterior != null && c.iCodOpe == anterior.iCodOpe && c.iLinea == anterior.iLinea)
+                {
+                    fila.Selected = true;
+                    fila.Focused = true;
+                    fila.EnsureVisible();
+                }
+            }
+
+            // Items.Clear does not raise SelectedIndexChanged, so the buttons are updated here for
+            // the case in which no row is selected again.
+            actualizarBotones();
         }
 
         private void frmCuentas_Load(object sender, EventArgs e)
@@ -71,6 +88,11 @@
         }
 
         private void lstCuentas_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            actualizarBotones();
+        }
+
+        private void actualizarBotones()
         {
             // MultiSelect is off, so this is true exactly when one row is selected.
             bool cuentasel = cuentaSeleccionada();
